When the Canbus Send Command block is written out as bytes, a Com name shorter than its 10-byte slot leaves whatever the target buffer already held behind it, so a renamed input can be saved with the end of an older name attached. A name that is too long can also be cut in the middle of an umlaut or other multi-byte character, which leaves a broken character at the end. Each slot should hold only the current name, shortened to whole characters if necessary, with zero bytes after it. The record layout and size must not change.

GetBlockDetails writes the block into a buffer that the caller owns. After the integers come eight Com names, each in a slot of 10 bytes. For every name the code encodes the text as UTF-8, limits the length to 10, copies that many bytes and moves pos on by 10. The bytes between the end of the text and the end of the slot are never touched, and the comment above the first name says as much.

That is harmless only while the buffer arrives full of zeros. The method takes ba and pos from outside and says nothing about the previous content except that there must be room for 114 bytes. If the same array is used for a second write, or was filled from a record read earlier, the old tail stays in place. Whether some caller really reuses a buffer still has to be checked, but a serialiser should not depend on it.

A concrete case shows how misleading the result is. Suppose the first slot already holds "Com1 Name", nine bytes and a zero, and com1_name_var is now "Pump". The present lines copy four bytes over the front, and the slot then reads "Pump Name". That looks like a perfectly sensible label, so nobody would suspect corruption. With the new lines the slot is cleared first and ends up as "Pump" followed by six zero bytes.

The second weakness sits in the same lines. The limit is a plain byte count, while the text is UTF-8, where one character can take several bytes. Take "Steuergerät": nine ASCII letters, then ä in two bytes, then t, twelve bytes together. Cutting at 10 keeps the nine letters and only the first byte, 0xC3, of the ä. A lone lead byte is not valid UTF-8, so a decoder will probably show a replacement character at the end. German labels make this an ordinary input, not an exotic one.

Both faults have one cause: the slot is treated as a place to drop some bytes, not as a field whose whole content is defined by the name. So I want one routine that owns the slot. It encodes the name, finds a length that fits and ends on a character boundary, clears all 10 bytes, copies the text and advances pos. WriteComNameSlot does that, and the eight repeated groups become eight calls in the same order.

To find the boundary I look at the first byte that would be left out. In UTF-8 a continuation byte has the top bits 10, so while that byte matches 0x80 under the mask 0xC0, the cut lies inside a character and the length goes down by one. For "Steuergerät" the byte at index 10 is the second half of the ä, so the length drops to 9; the byte at index 9 is 0xC3, which is not a continuation byte, and the loop stops. The slot gets "Steuerger" and one zero.

The check must look at the first omitted byte and not at the last one kept. If a name of more than 10 bytes has a complete two-byte character ending exactly at the limit, the last kept byte is a continuation byte although nothing is split. "Ventil Süd" is such a name: eleven bytes, with the ü filling positions nine and ten. The byte after them is the d, so the length stays 10 and the slot holds "Ventil Sü", just as it does under the present lines.

An alternative would be to clear the full 114 bytes at the start of GetBlockDetails. That would cure the stale tails with a single line, but it leaves the split character alone and hides the padding far away from the slots that need it. Every other part of the record is written in full anyway: the integers take four bytes each and the connection pairs set each byte. Asking callers to pass a zeroed array would be weaker still, since each of them would have to remember it.

I also considered clearing the slot and correcting the cut in place, eight times over. It would work, but the boundary loop is exactly the sort of detail that drifts when it is copied, so a private static method is the better home. It takes pos by ref because GetBlockDetails itself passes its position along that way, and the call sites then need no separate step of 10. The local tmp remains for the integers.

The stored layout stays as it is. Each slot is still 10 bytes, the names keep their order, and Enable_Connection still follows directly after the eighth one. A text of exactly 10 bytes still fills its slot without a terminator, because reserving a byte for one would shorten names that fit today. For a zeroed buffer and a name that needs no cut inside a character, the bytes come out identical to what the present lines produce. I know that the block factory builds this block from an id and a byte array, so records written here probably come back through that route, and they remain readable there.

Two comments need care. The remark about leaving the rest of the slot as ba held it becomes false and has to go. The summary of GetBlockDetails can now promise that all 114 bytes are set, and the header is the right place to state how a name fills its slot, since that is where the layout is described. The setters probably send names to the device by a path of their own; whether that path pads and cuts in the same way should be checked separately.

A test should fill the buffer with a non-zero value such as 0xFF before calling GetBlockDetails, because a fresh array would hide the first fault. It should pin "Pump" as four letters and six zeros, an empty name as ten zeros, "Steuergerät" as nine letters and a zero, and "Ventil Süd" as ten bytes ending with the complete ü. It should also confirm that pos ends 114 further on and that the byte just after the record still holds 0xFF, so the clearing never reaches past its slot.

@@ -4,6 +4,7 @@
  * send-error outputs. InitBlockDetails, BlockDataDetailsUpdate and GetBlockDetails walk one byte
  * layout through a shared ref pos. The layout is three 4-byte ints (CAN ID, interval, counter),
  * then eight 10-byte name slots, then eleven BlockId/ValSel byte pairs, 114 bytes in all.
+ * A name slot is written as UTF-8 text, cut to whole characters and filled up with NUL bytes.
  * InitBlockDetails and GetBlockDetails cover all 114 bytes. BlockDataDetailsUpdate refreshes only
  * the first 92 and raises change events. The constructors assign Id before SetDefaults, whose
  * property setters address the device by Id.
@@ -346,7 +347,8 @@
         /// <summary>
         /// Writes exactly the layout InitBlockDetails reads, so the two must change together. It
         /// reads the public properties and writes into the caller's ba, which needs room for 114
-        /// bytes after pos.
+        /// bytes after pos. All 114 bytes are set, so nothing that ba held there before remains
+        /// in the record.
         /// </summary>
         public override void GetBlockDetails(byte id, byte[] ba, ref int pos)
         {
@@ -360,57 +362,15 @@
             tmp = BitConverter.GetBytes(counter_var);
             Buffer.BlockCopy(tmp, 0, ba, pos, tmp.Length);
             pos += 4;
-            // A name is cut at 10 UTF-8 bytes. Shorter text fills only its own bytes and leaves
-            // the rest of its slot as ba already held it; for example, "Com1 Name" writes 9 bytes
-            // and leaves the tenth.
-            tmp = System.Text.Encoding.UTF8.GetBytes(com1_name_var);
-            var tmpLen = tmp.Length;
-            if (tmpLen > 10)
-                tmpLen = 10;
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmpLen);
-            pos += 10;
-            tmp = System.Text.Encoding.UTF8.GetBytes(com2_name_var);
-            tmpLen = tmp.Length;
-            if (tmpLen > 10)
-                tmpLen = 10;
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmpLen);
-            pos += 10;
-            tmp = System.Text.Encoding.UTF8.GetBytes(com3_name_var);
-            tmpLen = tmp.Length;
-            if (tmpLen > 10)
-                tmpLen = 10;
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmpLen);
-            pos += 10;
-            tmp = System.Text.Encoding.UTF8.GetBytes(com4_name_var);
-            tmpLen = tmp.Length;
-            if (tmpLen > 10)
-                tmpLen = 10;
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmpLen);
-            pos += 10;
-            tmp = System.Text.Encoding.UTF8.GetBytes(com5_name_var);
-            tmpLen = tmp.Length;
-            if (tmpLen > 10)
-                tmpLen = 10;
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmpLen);
-            pos += 10;
-            tmp = System.Text.Encoding.UTF8.GetBytes(com6_name_var);
-            tmpLen = tmp.Length;
-            if (tmpLen > 10)
-                tmpLen = 10;
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmpLen);
-            pos += 10;
-            tmp = System.Text.Encoding.UTF8.GetBytes(com7_name_var);
-            tmpLen = tmp.Length;
-            if (tmpLen > 10)
-                tmpLen = 10;
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmpLen);
-            pos += 10;
-            tmp = System.Text.Encoding.UTF8.GetBytes(com8_name_var);
-            tmpLen = tmp.Length;
-            if (tmpLen > 10)
-                tmpLen = 10;
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmpLen);
-            pos += 10;
+            // Each call fills one complete 10-byte slot and moves pos to the next one.
+            WriteComNameSlot(com1_name_var, ba, ref pos);
+            WriteComNameSlot(com2_name_var, ba, ref pos);
+            WriteComNameSlot(com3_name_var, ba, ref pos);
+            WriteComNameSlot(com4_name_var, ba, ref pos);
+            WriteComNameSlot(com5_name_var, ba, ref pos);
+            WriteComNameSlot(com6_name_var, ba, ref pos);
+            WriteComNameSlot(com7_name_var, ba, ref pos);
+            WriteComNameSlot(com8_name_var, ba, ref pos);
             // connnections
             ba[pos] = Enable_Connection.BlockId;
             pos += 1;
@@ -469,5 +429,28 @@
             ba[pos] = Interval_Ms_Connection.ValSel;
             pos += 1;
         }
+
+        /// <summary>
+        /// Writes one Com name into its 10-byte slot and advances pos past the slot. Text that is
+        /// too long is cut between two characters, and unused bytes of the slot are set to 0. Text
+        /// of exactly 10 bytes has no terminator.
+        /// </summary>
+        private static void WriteComNameSlot(string name, byte[] ba, ref int pos)
+        {
+            const int slotLength = 10;
+            var tmp = System.Text.Encoding.UTF8.GetBytes(name);
+            var tmpLen = tmp.Length;
+            if (tmpLen > slotLength)
+            {
+                tmpLen = slotLength;
+                // tmp[tmpLen] is the first byte left out. While it is a UTF-8 continuation byte
+                // (10xxxxxx), the cut lies inside a character and has to move forward.
+                while (tmpLen > 0 && (tmp[tmpLen] & 0xC0) == 0x80)
+                    tmpLen--;
+            }
+            Array.Clear(ba, pos, slotLength);
+            Buffer.BlockCopy(tmp, 0, ba, pos, tmpLen);
+            pos += slotLength;
+        }
     }
 }
